The attribute and tag names are only available one property at a time. Code that reads one of these documents cannot ask whether an attribute or element name it meets is one of the recognised names. It also cannot list all the recognised names, for example to skip reserved attributes or to report unknown ones. Today it has to compare against every property by hand, and that hand-written list silently falls behind when a name is added. Attribute and Tag should each be able to enumerate their names and to check a given name. The check should be exact and case-sensitive, as XML names are.

The nested classes Attribute and Tag each keep their names in private static readonly string fields. Their static constructors assign those fields, and one property per field exposes them. Attribute holds nineteen names, from Application to Version. Tag holds three: Category, Item and Toolbox. Each property returns exactly one string, and nothing in either class treats the names as a set.

That is a gap for whoever reads these documents. A reader that walks the attributes of an element often needs to know which of them belong to the format and which are foreign. It may want to separate the reserved ones (IsNull, IsRef, Type and so on) from payload, or to notice an element it does not understand. With only single properties, the caller writes a long chain of comparisons. Every such chain is a second copy of the list in this file. When someone adds a name here, those copies go stale without any compiler warning. The file's own comments say the point of the properties is that a writer and a reader agree on the names. Enumerating and checking names is the natural next piece of that job.

I give Attribute and Tag the same two capabilities: a method that returns every name, and a method that says whether a given text is one of them. I call them GetNames and IsDefined. GetNames is a method rather than a property because it hands back a new array each time. A property that allocates on every read would surprise callers, and returning the shared array directly would let any caller overwrite an entry. The shared array would then no longer match the readonly string fields that the properties return. Cloning costs one small allocation per call, which is fine for nineteen or three entries.

Each class gets one new private static readonly string[] field, allNames. I assign it in the existing static constructor, after the individual fields have been assigned. The placement matters. If I wrote the array as a field initializer, it would run before the static constructor body. It would capture nineteen nulls, because at that moment application, assembly and the rest are still unassigned. Building it as the last statement of the constructor guarantees that every entry holds its final text. The readonly modifier still forbids any later write, just as it does for the string fields.

The array lists the names in declaration order, the same order as the fields and properties, not the assignment order of the constructor. The constructor assigns length before isEmfImage, while the fields and properties put Length after IsSer. Following the declarations gives GetNames a predictable order that matches what a reader sees when scanning the properties. No caller should rely on the order for meaning, but a stable order keeps output such as diagnostic listings steady.

I considered using System.Reflection, which the file already imports, to collect the values of all public static string properties of each class. That would remove the need to keep a second list inside the constructor. I prefer the explicit list. It sits a few lines below the assignments it mirrors, so anyone adding a name sees at once where else it must go. It does not pay a reflection cost. It also cannot pick up a future public static string property that is not a name. Reflection would also make the result depend on the order in which the runtime reports members, which is not guaranteed.

I also considered a single private helper on the outer class that both nested classes would call for the lookup. The nested classes could reach it, but that couples them through the container for a ten-line loop. The file already repeats one small pattern per group, with fields, getters and a static constructor in each. Two short, self-contained methods per class fit that shape better and keep each group readable on its own.

IsDefined compares with string.Equals on two strings, which is an ordinal, case-sensitive comparison. That is deliberate. XML element and attribute names are case-sensitive, so an attribute spelled isnull is not the IsNull attribute, and accepting it would hide a real mismatch between writer and reader. Null or empty text returns false straight away. No name here is empty, and a reader asking about a missing name should get a plain no, not an exception.

For the inputs, Attribute.IsDefined("IsNull") is true, because "IsNull" is the text assigned to isNull. Attribute.IsDefined("isnull") is false, since the comparison is ordinal. Tag.IsDefined("Item") is true. Tag.IsDefined("Name") is false: Name is an attribute name, not a tag name, and the two sets stay separate. Attribute.GetNames() returns a nineteen-element array starting with "Application", "Assembly", "AssemblyLocation" and ending with "Value", "Version". Tag.GetNames() returns "Category", "Item", "Toolbox". Today none of this exists, and the same answers take nineteen or three explicit comparisons at the call site.

Nothing that works today changes. Every existing property keeps its name and returns the same text. The static constructors still assign the same values to the same fields, with one more statement at the end. The Value class, which holds boolean text, is untouched. Its two strings are values, not names, and checking membership in it would compete with bool.Parse, which already accepts that text.

Both classes get a new Methods region placed after their Properties region, so the layout stays the same as before. The new array field sits after the existing string fields with its own summary comment. That keeps the comment on the string fields, which says each field holds text spelled like its property, accurate. The array does not fit that description, so it should not fall under it.

One edge case concerns what a caller does with the result of GetNames. Because it is a copy, sorting it or writing into it has no effect on later calls or on IsDefined. A test should pin this down. Modify an element of the returned array, call GetNames again and see the original value. Then call IsDefined with the original text and see true.

Further tests should check the following. Every value returned by each Attribute property is reported by Attribute.IsDefined, and likewise for Tag. GetNames returns exactly as many entries as there are name properties, nineteen and three, with no nulls and no duplicates. A name that differs only in case is rejected. Null and the empty string are rejected without throwing. A tag name is not accepted by Attribute.IsDefined, and the reverse also holds.

The remaining risk is maintenance. A future name added as a field and property but left out of allNames would be readable but not enumerable. A test that uses reflection to compare the public static string properties of each class against GetNames would catch that mistake without making reflection part of the runtime path.

@@ -57,6 +57,12 @@
             private static readonly string value;
             private static readonly string version;
 
+            /// <summary>
+            /// Every attribute name above, in declaration order. It is filled in by the static
+            /// constructor once the individual fields hold their text.
+            /// </summary>
+            private static readonly string[] allNames;
+
             #endregion
 
             #region Properties
@@ -83,6 +89,41 @@
 
             #endregion
 
+            #region Methods
+
+            /// <summary>
+            /// Returns a new array holding every attribute name, so a caller can enumerate the
+            /// known names without being able to alter the shared list.
+            /// </summary>
+            public static string[] GetNames()
+            {
+                return (string[])allNames.Clone();
+            }
+
+            /// <summary>
+            /// Tells whether the given text is one of the attribute names. XML names are
+            /// case-sensitive, so the comparison is ordinal; null or empty text is never a name.
+            /// </summary>
+            public static bool IsDefined(string candidate)
+            {
+                if (string.IsNullOrEmpty(candidate))
+                {
+                    return false;
+                }
+
+                foreach (string known in allNames)
+                {
+                    if (string.Equals(known, candidate))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+
+            #endregion
+
             /// <summary>
             /// These fields are assigned only here, and readonly blocks later writes. Changing a
             /// string here changes the name seen by every caller of its property.
@@ -108,6 +149,31 @@
                 type = "Type";
                 value = "Value";
                 version = "Version";
+
+                // Built last so every entry already holds its text; a field initializer would
+                // run before this constructor and capture nulls.
+                allNames = new string[]
+                {
+                    application,
+                    assembly,
+                    assemblyLocation,
+                    @checked,
+                    count,
+                    isEmfImage,
+                    isImage,
+                    isKey,
+                    isList,
+                    isNull,
+                    isRef,
+                    isSer,
+                    length,
+                    location,
+                    name,
+                    @ref,
+                    type,
+                    value,
+                    version
+                };
             }
         }
 
@@ -119,6 +185,11 @@
             private static readonly string item;
             private static readonly string toolbox;
 
+            /// <summary>
+            /// Every tag name above, in declaration order, filled in by the static constructor.
+            /// </summary>
+            private static readonly string[] allNames;
+
             #endregion
 
             #region Properties
@@ -128,11 +199,48 @@
             public static string Toolbox {[DebuggerStepThrough] get {return toolbox;}}
             #endregion
 
+            #region Methods
+
+            /// <summary>
+            /// Returns a new array holding every element tag name, so a caller can enumerate the
+            /// known names without being able to alter the shared list.
+            /// </summary>
+            public static string[] GetNames()
+            {
+                return (string[])allNames.Clone();
+            }
+
+            /// <summary>
+            /// Tells whether the given text is one of the element tag names. The comparison is
+            /// ordinal and case-sensitive; null or empty text is never a name.
+            /// </summary>
+            public static bool IsDefined(string candidate)
+            {
+                if (string.IsNullOrEmpty(candidate))
+                {
+                    return false;
+                }
+
+                foreach (string known in allNames)
+                {
+                    if (string.Equals(known, candidate))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+
+            #endregion
+
             static Tag()
             {
                 category = "Category";
                 item = "Item";
                 toolbox = "Toolbox";
+
+                allNames = new string[] { category, item, toolbox };
             }
         }
 
